A memory filesystem can only ever be created over the one built-in tree of folders and files, so code that needs different in-memory content has no way to use it. Let callers construct one over a root folder they have prepared, with change notifications working for that tree too. Reject a null root or one that has a name. Creating it without arguments must behave as today.

The `_root` field is initialised inline with `CreateTree()`, it is private, and the only constructor takes no arguments. All that constructor does is attach `OnFileChanged` to the root's `FileChanged` event. Every instance therefore starts from whatever `CreateTree()` builds, and nothing in the construction path lets a caller say otherwise. For a class whose summary promises a virtual filesystem built at run time from objects, that is an odd limit: the objects can be assembled freely, but a tree made by hand cannot be put behind the filesystem.

The natural opening is a second constructor that takes a `MemoryFolder`. I prefer it to a settable root property because the event subscription belongs to the root. Swapping roots later would mean detaching from the old one and deciding what to announce about files that have just vanished. Fixing the root at construction avoids all that, and the field can become readonly. Making `CreateTree()` overridable is no better: it is static, and calling a virtual method during construction is a trap of its own. The parameterless constructor stays and passes `CreateTree()` to the new one, so the subscription is written once and both routes behave alike.

Two inputs need an explicit answer. A null root would otherwise surface as a `NullReferenceException` on the subscription line, so an `ArgumentNullException` naming the parameter is clearer. A root with a name is subtler: the root's name probably takes part in the virtual paths built for the files beneath it, so a named root would give paths that carry an unwanted leading segment. It is easy to pass the first real folder by mistake, and I would rather refuse it at once with an `ArgumentException` than let lookups miss later.

Some concrete cases. `new MemoryFilesystem()` today leaves `_root` holding a fresh result of `CreateTree()` with the handler attached, and it does the same afterwards. `new MemoryFilesystem(new MemoryFolder(String.Empty))` does not compile today; afterwards `_root` is exactly that folder, subscribed in the same way. Passing `new MemoryFolder("Views")` throws an `ArgumentException` whose parameter name is `root`, before any handler is attached. The folder is kept by reference and not copied, so content the caller changes later is seen through the filesystem, and two filesystems given the same root each receive its notifications. The documentation on the constructor should say so.

The descriptive comment at the top of the class also needs a line on where the root comes from. Tests should pin down that a file in a supplied tree is found, that changing its content raises `VirtualPathChanged` once, that the default constructor still exposes the built-in tree, and that null and named roots are refused. It still has to be checked whether a file must have its parent set for its change to reach the root; the notification test should build its tree accordingly.

@@ -12,6 +12,7 @@
         /*
          * MemoryFilesystem
          *      qui sotto root che contiene il root folder per tutto il filesysatem
+         *      il root folder è quello creato da CreateTree() oppure quello passato al costruttore
          *      tutto il filesystem è rappresentato da variabili di vario tipo dentro _root e al riavvio di una applicazione web verranno perse le modifiche,
          * MemoryFolder
          *      al creazione viene istanziato subito come vuoto
@@ -35,10 +36,30 @@
         public event EventHandler<VirtualPathChangedEventArgs> VirtualPathChanged;
 
         /// <summary>Directory di root del filesystem in memoria.</summary>
-        private MemoryFolder _root = CreateTree();
+        private readonly MemoryFolder _root;
 
-        /// <summary>Istanzia un nuovo filesystem virtuale indipendente dalle reali risorse di sistema.</summary>
-        public MemoryFilesystem() {
+        /// <summary>Istanzia un nuovo filesystem virtuale indipendente dalle reali risorse di sistema,
+        /// con l'albero predefinito creato da <see cref="CreateTree"/>.</summary>
+        public MemoryFilesystem() : this(CreateTree()) {
+        }
+
+        /// <summary>Istanzia un nuovo filesystem virtuale sull'albero di cartelle e file indicato.</summary>
+        /// <remarks>L'albero non viene copiato: le modifiche fatte in seguito dal chiamante sono visibili
+        /// anche tramite il filesystem.</remarks>
+        /// <param name="root">Directory di root dell'albero; deve avere il nome vuoto.</param>
+        /// <exception cref="ArgumentNullException">Se <paramref name="root"/> è null.</exception>
+        /// <exception cref="ArgumentException">Se <paramref name="root"/> ha un nome.</exception>
+        public MemoryFilesystem(MemoryFolder root) {
+            if(root == null) {
+                throw new ArgumentNullException("root");
+            }
+            // The name of the root would end up in the virtual path of every file below it, so a
+            // named folder cannot act as the root.
+            if(!String.IsNullOrEmpty(root.Name)) {
+                throw new ArgumentException("The root folder must have an empty name.", "root");
+            }
+
+            _root = root;
             // Changes to any file in the tree bubble up to the root folder, so subscribing once at
             // the root is enough to hear about every file.
             _root.FileChanged += OnFileChanged;
